Committing IPTC to a JPEG frame follows two separate routes through one method: one for a frame that already has an APP13 block, ending in an early return, and one for a frame that has none. Each route stores the IRB on its own, so a later change to how it is stored can easily reach only one of them. The block collection is also named after APP1, though only APP13 is handled. Rework this into a single route with accurate names. The metadata written must stay exactly the same in both cases.

The commit method builds an IPTC writer, nests it in an IRB writer, and then has to put that IRB at index 0 of an APP13 block on the frame. This last part is where the code splits. If a matching APP13 writer is found, the method calls SetValue with 0x0 and returns from inside a using inside a try. If none is found, it creates a writer, makes the same SetValue call again, and adds the writer to the frame's blocks. The step that matters most, filling the block, therefore exists twice.

Nothing is wrong with the output today. The weakness is that the two copies have to be kept in agreement by hand. Anyone who adjusts what goes into APP13 has to notice the early return and repeat the adjustment above it, and a miss would only show on images that already carry such a block. The name app1Blocks adds to this, because the collection comes from Frame0 as an IMetadataBlockWriter and is searched for MetadataFormats.App13. A reader could reasonably think the wrong segment is being touched.

The cases really differ in only two respects: where the writer comes from, and whether it must be added afterwards. So I look up the writer, remember in a bool whether the lookup came back null, create one with ??= if needed, call SetValue once, and call AddWriter only for a new block. The flag has to be taken before the creation, since afterwards the variable is never null. The lookup itself moves into a small static FindApp13Writer, which keeps the vendor and format predicate out of the main flow. The collection becomes frameBlocks, and the long resource key becomes a named constant with the same value, 0x3842494D0404UL.

I considered giving the finished IRB its own method with a plain using around the APP13 writer, which would do away with the nullable local and the finally. That would release the APP13 writer before the block collection instead of after it. It is probably harmless, but it is a change in lifetime that this work does not need, so I keep the try/finally as it stands. I also considered filling the block after adding it, which would let a single helper return a block that is already attached. The current comment says outright that a new block is filled before it is added, and I want to preserve that order.

Take a frame with no APP13 block. Today the search gives null, the if is skipped, and the calls are CreateMetadataWriter, SetValue(0x0, irbWriter), AddWriter, then Dispose in the finally. With the new lines isNewBlock is true and the same four calls happen in the same order. Now take a frame that has one. Today the calls are SetValue(0x0, irbWriter) on the found writer, then the return, then Dispose. With the new lines isNewBlock is false, ??= creates nothing, SetValue runs on the found writer, AddWriter is skipped and Dispose follows. If several APP13 blocks match, FirstOrDefault still picks the first.

Failures behave as before too. If creating the writer throws, the local is still null and the finally has nothing to release. If SetValue throws on a new writer, it is released without ever reaching the frame. JpegMetadataTranscoder constructs this encoder from its Target and Frame0, and neither the constructor nor the signature of the public method changes, so that caller is unaffected.

A test should pin both cases. For a frame without APP13, exactly one block is added, and it already holds the IRB at index 0 when AddWriter is called. For a frame that has one, the IRB at index 0 is replaced and AddWriter is never called. Both should check that the APP13 writer is disposed once. It is also worth asserting that the IPTC writer sits under the key 0x3842494D0404UL, since readers of the saved file depend on that value.

@@ -14,6 +14,9 @@
     internal sealed class JpegIptcEncoder
         : IptcEncoder
     {
+        // "8BIM" resource 0x0404, which holds the IPTC data inside an IRB
+        private const ulong IrbIptcResourceKey = 0x3842494D0404UL;
+
         public JpegIptcEncoder(IBitmapEncoder target, IBitmapFrameEncode frame0)
             : base(target, frame0)
         {
@@ -26,32 +29,29 @@
             {
                 this.WriteIptcPropertyItems(iptcPropertyItems, iptcWriter, "iptc"); // iptc:
 
-                irbWriter.SetValue(0x3842494D0404UL, iptcWriter); // "8BIM" resource 0x0404
+                irbWriter.SetValue(IrbIptcResourceKey, iptcWriter);
 
                 IMetadataWriter? app13Writer = null;
 
                 try
                 {
-                    using (IMetadataBlockWriter app1Blocks = this.Frame0.CreateRef<IMetadataBlockWriter>())
+                    using (IMetadataBlockWriter frameBlocks = this.Frame0.CreateRef<IMetadataBlockWriter>())
                     {
-                        app13Writer =
-                            app1Blocks.FindWriters(mw => mw.IsMetadataVendor(VendorIDs.MicrosoftBuiltIn, MetadataFormats.App13))
-                                      .FirstOrDefault();
+                        app13Writer = FindApp13Writer(frameBlocks);
+                        bool isNewBlock = app13Writer is null;
 
-                        // When an APP13 block already exists, its index 0 is overwritten with the
-                        // new IRB and the method returns early. The finally block still disposes
-                        // the found writer.
-                        if (app13Writer is not null)
+                        app13Writer ??= this.Factory.CreateMetadataWriter(MetadataFormats.App13, VendorIDs.MicrosoftBuiltIn);
+
+                        // In a reused APP13 block, this overwrites whatever was at index 0.
+                        app13Writer.SetValue(0x0, irbWriter);
+
+                        // A new APP13 block is added to frame 0's blocks only after it is filled.
+                        // A reused one is already there. Either way, the finally block releases
+                        // this method's reference to the writer.
+                        if (isNewBlock)
                         {
-                            app13Writer.SetValue(0x0, irbWriter);
-                            return;
+                            frameBlocks.AddWriter(app13Writer);
                         }
-
-                        // The new APP13 block is filled before it is added to frame 0's blocks,
-                        // and the finally block releases this method's reference to it.
-                        app13Writer = this.Factory.CreateMetadataWriter(MetadataFormats.App13, VendorIDs.MicrosoftBuiltIn);
-                        app13Writer.SetValue(0x0, irbWriter);
-                        app1Blocks.AddWriter(app13Writer);
                     }
                 }
                 finally
@@ -60,5 +60,12 @@
                 }
             }
         }
+
+        // Returns the first APP13 block, or null if there is none. The caller disposes the result.
+        private static IMetadataWriter? FindApp13Writer(IMetadataBlockWriter frameBlocks)
+        {
+            return frameBlocks.FindWriters(mw => mw.IsMetadataVendor(VendorIDs.MicrosoftBuiltIn, MetadataFormats.App13))
+                              .FirstOrDefault();
+        }
     }
 }
